The map export only picks up scene objects that are currently active. A designer who hides a city, market or gas station in the scene, for example to declutter the view, silently loses it from the exported map. A road that still points at a hidden location keeps that location's id, so the map ends up referring to a point that is not in it. There should be an opt-in setting on the editor component that makes the export include objects on inactive GameObjects. With the setting off, the export must stay exactly as it is today.

Every parse method in this class starts the same way: it calls GameObject.FindObjectsOfType for one component kind and turns each result into a parser record. The comment in parsePoints already says why this is limited: FindObjectsOfType skips inactive objects. So anything on a disabled GameObject is not exported, whether it is a point, a city, a market, a gas station or a blockade.

Roads make this inconsistent, not just incomplete. parseRoads finds active RoadControllers, but it reads each end's id through the firstPoint and secondPoint references with GetComponent<PointController>().id. Nothing there checks whether the referenced point is active. Take a scene with an active point id 1, a point id 2 whose GameObject is disabled, and an active road between them. Today the points list holds only id 1, while the road has firstCityId 1 and secondCityId 2. The map refers to a location it does not contain. With the new setting turned on, the points list holds ids 1 and 2, and the road stays as before, so the reference resolves. If point 2 also carries a CapitalCityParams, today no city is produced for it; with the setting on, a city with locationId 2 appears.

I want this to be a public bool field on the component, off by default. It then shows up in the inspector, and parseMap, parseRoads and the other methods keep their signatures. Existing callers construct an EditorController and call parseMap() or parseRoads() directly, and they keep getting exactly what they get today. I don't want a bool parameter on every parse method. parseMap would have to pass it six times, and the per-kind methods would be easy to call with inconsistent values.

The lookup itself belongs in one private generic helper that every parse method calls in place of FindObjectsOfType. When the flag is off, the helper returns GameObject.FindObjectsOfType<T>() unchanged, so the default path is the same call as today. When the flag is on, I use Resources.FindObjectsOfTypeAll<T>(). It lives in UnityEngine, which the file already imports. I considered the FindObjectsOfType overload that takes an includeInactive argument, but that overload only exists in newer engine versions. The Resources call works across versions and needs no new import.

FindObjectsOfTypeAll is broader than "inactive scene objects". It also returns components on prefab assets and on hidden editor-only objects. I filter out anything whose hideFlags is not HideFlags.None, and anything whose gameObject.scene is not valid. Prefab assets are not in a scene, so the second check drops them. Components in a prefab editing stage probably do sit in a valid scene and would slip through if that stage is open during an export. That seems acceptable for an opt-in setting, but it should be kept in mind. The helper returns an array so each foreach keeps working over the same shape of result.

Some behaviour does not change. Neither lookup promises an order, so the list-order caveat in parsePoints still applies and I only reword that comment to mention the setting. parseRoads still writes an id only for assigned ends. Blockades are still stamped with their point's current id before being collected. The helper is generic over Component, so the GetComponent<PointController>() calls on each result keep working. A city or market on an inactive GameObject still needs a PointController on that same object. That is the same assumption the active path already makes.

The file header currently says each parse method finds every active component with FindObjectsOfType. That becomes false when the flag is set, so I reword it to say that only active components are found unless the setting is on.

A test should pin down both sides. Build a scene with an active point, an inactive point and a road between them. With the setting left at its default, parseMap returns only the active point, while the road still carries the inactive point's id. That documents today's behaviour. With the setting on, both points appear. A second case should put a prefab asset holding a PointController in the project and confirm it is not picked up with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Builds a MapParser.MapPoints snapshot from the objects in the open scene. Each parse method
- * finds every active component of one kind with FindObjectsOfType and copies its fields into a new
- * parser record. Locations are tied together only by PointController ids, so cities, markets, gas
+ * finds every component of one kind in the scene (only active ones unless includeInactive is set)
+ * and copies its fields into a new parser record. Locations are tied together only by
+ * PointController ids, so cities, markets, gas
  * stations, blockades and road ends all store the id of the point they sit on, not a reference to
  * it. parseMap calls every parse method once and gathers the results. No parse method depends on
  * another, so their order does not matter.
@@ -12,12 +13,38 @@
 [ExecuteInEditMode]
 public class EditorController : MonoBehaviour {
 
+    // When set, components on inactive GameObjects are parsed as well, so a location that is
+    // hidden in the scene still ends up in the map.
+    public bool includeInactive = false;
+
+    // Returns the components of one kind that belong to the loaded scenes. Without includeInactive
+    // this is exactly FindObjectsOfType; with it, inactive objects are kept too.
+    private T[] findSceneObjects<T>() where T : Component
+    {
+        if(!includeInactive)
+        {
+            return GameObject.FindObjectsOfType<T>();
+        }
+        var found = new List<T>();
+        foreach (var component in Resources.FindObjectsOfTypeAll<T>())
+        {
+            // FindObjectsOfTypeAll also returns prefab assets and hidden editor objects. Keep only
+            // components that sit on a GameObject in a scene.
+            if(component.hideFlags != HideFlags.None || !component.gameObject.scene.IsValid())
+            {
+                continue;
+            }
+            found.Add(component);
+        }
+        return found.ToArray();
+    }
+
     public List<MapParser.Point> parsePoints()
     {
         var points = new List<MapParser.Point>();
-        // FindObjectsOfType skips inactive objects and gives no fixed order, so the list order may
-        // differ between runs.
-        var pointControllers = GameObject.FindObjectsOfType<PointController>();
+        // Inactive objects are skipped unless includeInactive is set. Neither lookup gives a fixed
+        // order, so the list order may differ between runs.
+        var pointControllers = findSceneObjects<PointController>();
         foreach (var controller in pointControllers)
         {
             var point = new MapParser.Point();
@@ -33,7 +60,7 @@
     public List<MapParser.City> parseCities()
     {
         var cities = new List<MapParser.City>();
-        var cityControllers = GameObject.FindObjectsOfType<CapitalCityParams>();
+        var cityControllers = findSceneObjects<CapitalCityParams>();
         foreach (var cityController in cityControllers)
         {
             var city = new MapParser.City();
@@ -52,7 +79,7 @@
     public List<MapParser.Road> parseRoads()
     {
         var roads = new List<MapParser.Road>();
-        var roadControllers = GameObject.FindObjectsOfType<RoadController>();
+        var roadControllers = findSceneObjects<RoadController>();
         foreach (var roadController in roadControllers)
         {
             var road = new MapParser.Road();
@@ -80,7 +107,7 @@
     public List<MapParser.BlackMarket> parseBlackMarkets()
     {
         var markets = new List<MapParser.BlackMarket>();
-        var marketControllers = GameObject.FindObjectsOfType<BlackMarketParams>();
+        var marketControllers = findSceneObjects<BlackMarketParams>();
         foreach (var marketController in marketControllers)
         {
             var market = new MapParser.BlackMarket();
@@ -98,7 +125,7 @@
     public List<MapParser.GasStation> parseGasStations()
     {
         var gasStations = new List<MapParser.GasStation>();
-        var gasStationControllers = GameObject.FindObjectsOfType<GasStationParams>();
+        var gasStationControllers = findSceneObjects<GasStationParams>();
         foreach (var gasStationController in gasStationControllers)
         {
             var gasStation = new MapParser.GasStation();
@@ -116,7 +143,7 @@
     public List<Blockade> parseBlockades()
     {
         var blockades = new List<Blockade>();
-        var blockadeControllers = GameObject.FindObjectsOfType<BlockadeParams>();
+        var blockadeControllers = findSceneObjects<BlockadeParams>();
         foreach (var blockadeController in blockadeControllers)
         {
             var pointController = blockadeController.GetComponent<PointController>();
